In the machine form, the captions for width, height, ribbed height and lip width give no unit, so someone typing a number has to look further down at the LengthUnits row to know what it means. Each of these four captions should name the currently selected unit and keep up when another is picked. The numbers themselves must not be converted, and saving must work as before.

The four size rows carry fixed captions: "Width:", "Height:", "RibbedHeight:" and "LipWidth:". The unit those numbers are in sits in its own row, LengthUnits, below them and below SupportsRibbedStuds. Nothing connects the two on screen. That matters because the unit is part of what gets stored: GetModifiedObject sets LengthUnits from UnitsDropDown.SelectedIndex, so a number typed with the wrong unit in mind describes a machine of quite another size, and the row being typed into gives no hint of it.

I want the caption itself to name the unit. Reading the machine's LengthUnits once while building the label would be simpler, but the caption would become wrong as soon as the user picks something else, which is worse than showing no unit. So the text has to come from the drop-down's current selection, computed once when the label is created and again on every SelectedIndexChanged. Converting the numbers on a unit change is another possibility, but it would alter what the user typed and needs conversion factors. Naming the unit solves the readability problem without touching any value.

All four rows need the same behaviour, so I put it in one private helper, CreateSizeLabel, which takes the bare caption and returns a label that follows the drop-down. The unit name comes from Enum.GetNames at the selected index. The save code turns that same index into a value through its values array, and .NET orders names and values alike, so the caption names the unit that would be stored. Setting the text inside the helper means the caption is right from the start if the selection is already made, which is probably the case when the rows are built; if it were made later, the event would bring the caption up to date.

Suppose the selected entry is called Millimeters. Today the first size row reads "Width:" whatever is selected; with the helper it reads "Width (Millimeters):". If the user then picks an entry called Inches, today's caption stays "Width:", while the new one becomes "Width (Inches):". A box holding 3.5 still holds 3.5 after that switch, because the handler only writes label text. With no selection the index is -1, which would be out of range for the names array, so the caption falls back to the plain "Width:" used today.

The captions get longer, so the label column probably grows a little, and it may shift when a longer unit name is chosen; I accept that. A test should pin down that all four captions name the initial unit, that they all change when SelectedIndex changes, that the text boxes keep their contents through that change, and that an index of -1 gives the plain caption instead of an exception. The other rows keep their fixed captions, since a unit means nothing for them.

@@ -77,10 +77,10 @@
             {
                 new TableRow(new TableCell(new Label {Text = "Name:"}), NameTextBox),
                 new TableRow(new TableCell(new Label {Text = "Color:"}), ColorPicker),
-                new TableRow(new TableCell(new Label {Text = "Width:" }), WidthTextBox),
-                new TableRow(new TableCell(new Label {Text = "Height:"}), HeightTextBox),
-                new TableRow(new TableCell(new Label {Text = "RibbedHeight:" }), RibbedHeightTextBox),
-                new TableRow(new TableCell(new Label {Text = "LipWidth:"}), LipWidthTextBox),
+                new TableRow(new TableCell(CreateSizeLabel("Width")), WidthTextBox),
+                new TableRow(new TableCell(CreateSizeLabel("Height")), HeightTextBox),
+                new TableRow(new TableCell(CreateSizeLabel("RibbedHeight")), RibbedHeightTextBox),
+                new TableRow(new TableCell(CreateSizeLabel("LipWidth")), LipWidthTextBox),
                 new TableRow(new TableCell(new Label {Text = "SupportsRibbedStuds:"}), SupportsRibbedStudsCheckBox),
                 new TableRow(new TableCell(new Label {Text = "LengthUnits:"}), UnitsDropDown),
                 new TableRow(new TableCell(new Label {Text = "Id:"}), IdTextBox),
@@ -124,5 +124,27 @@
 
             return modifiedMachine;
         }
+
+        /// <summary>
+        /// Builds the caption of a size row, naming the unit selected in the drop-down. The
+        /// caption follows the selection, but the number in the box is not converted.
+        /// </summary>
+        private Label CreateSizeLabel(string caption)
+        {
+            Label label = new Label();
+            Action updateText = () =>
+            {
+                int index = UnitsDropDown.SelectedIndex;
+                // Without a selection the index is -1, and the caption stands without a unit.
+                label.Text = index < 0
+                    ? caption + ":"
+                    : caption + " (" + Enum.GetNames(typeof(LengthUnits))[index] + "):";
+            };
+
+            updateText();
+            UnitsDropDown.SelectedIndexChanged += (sender, e) => updateText();
+
+            return label;
+        }
     }
 }
